When a console command is typed wrongly, the reply speaks in .NET terms: a usage line full of type names such as Int32 or Nullable`1, no sign of which arguments may be left out, and for a command without parameters just "takes ." with nothing after it. A word that does not convert gets "is not a Int32". Reword both replies so that an operator can correct the line from them alone: plain descriptions, permitted enum names, optional arguments with their defaults, and where "-" means none. Which words are accepted and the exception type must stay the same.

The console user only ever sees two texts from this class when a command goes wrong, and both are built from reflection names. The count check in Call joins ParameterType.Name and the parameter's name for every parameter. The catch block in Convert puts type.Name behind "is not a". Both are accurate for someone who reads the source, and poor for someone at a prompt trying to repair what was just typed.

Take a command SetZoom with a Guid camera and an int steps that defaults to 1. Typed with no words, it is refused with "SetZoom takes Guid camera Int32 steps." Nothing there says that steps can be left out, although the condition right above counts only the parameters that are not optional. A TimeSpan? parameter fares worse, since the Name of any nullable type is Nullable`1 and the useful half is lost. A command with no parameters, given one word too many, joins an empty sequence and answers "Status takes ." with a gap before the full stop.

I want the usage line to carry what the check already knows. Required parameters go in angle brackets, optional ones in square brackets, which is the usual console notation, and each gets its name, a plain description and, where there is one, the default. The SetZoom example then reads "SetZoom takes <camera: an entity name or id, or - for none> [steps: a whole number; 1 if left out]." The command without parameters reads "Status takes no arguments." The leading name and the word "takes" stay, so the sentence keeps its shape.

The conversion error needs the same vocabulary, so the description of a type belongs in one helper that both messages call. Otherwise the usage line could promise "a whole number" while the error still complains about Int32. With the word "fast" for an int, the present text starts with "fast" in quotes followed by is not a Int32; the new one says it cannot be read as a whole number. In both cases the framework's own message follows the colon, and the caught exception stays attached as the inner one.

I change "is not" to "cannot be read as" on purpose. The filter also catches OverflowException, and 3000000000 offered for an int plainly is a whole number; saying it is not one would be a false statement in friendlier words. "Cannot be read as a whole number", followed by the framework's remark about the size, holds for both kinds of failure. Printing the full range of every integer type would be more exact, but it would put two ten-digit numbers into the usage line for each int parameter, which costs more than it explains.

For enums the description is the list of names, because that is the one thing a user cannot guess. A long enum makes a long line, and I accept that: a command with such a parameter is hard to use without the list. The order of tests in the helper matters here. Type.GetTypeCode answers with the code of the underlying number for an enum, so the enum test has to come before the switch, or every enum would be described as a whole number. I leave a comment there, since someone tidying the method might well move it.

The dash is easy to miss. A nullable parameter takes "-" as null, and a Guid takes it as none too, yet neither message mentions it. I put the hint in the parameter's text and not in the type's description, because the error also uses the description and "cannot be read as an entity name or id, or - for none" is clumsy. A short comment beside the nullable branch ties the behaviour to the text, so that whoever alters one looks at the other.

Defaults need some care. The value is formatted with the invariant culture, so that a fractional default shows a decimal point whatever the machine's settings. A null or empty default prints nothing, because "; if left out" with a hole in it would repeat the fault I am removing; the square brackets still show that the argument is optional. A parameter marked optional without any default value is handled by asking HasDefaultValue first, so no reflection placeholder leaks into the text. Types the helper does not know fall back to "a" plus the type's name, as now.

Nothing changes in what is accepted, in the count check or in the exception type, so the callers keep compiling and getting the same values. The host also uses Convert for property values and constructor arguments, and the PTZ arbitration for its Guid arguments, so their refusals take on the new wording as well, which is welcome. What still has to be checked is whether a test or script compares the old message text; the framework rules tests use this class, and an exact comparison there would need the new words.

Tests should pin the whole usage line for a method that mixes a required Guid, an optional int with a default and a nullable parameter, plus the "no arguments" case. For Convert, one bad enum word should produce a message containing every name, and one oversized integer should still raise ArgumentException with an OverflowException inside. I would assert only the part before the colon, since what follows comes from the framework and may differ between its versions.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The diagnostic console's part: finds the [UserCommand] methods of the role and its services
-    /// by name, and calls one with its arguments converted from the words typed.
+    /// by name, and calls one with its arguments converted from the words typed. What it refuses
+    /// it explains to the person at the console, in plain words rather than .NET type names.
     /// </summary>
     public static class UserCommands
     {
@@ -37,12 +38,12 @@
         /// ones take their defaults); a task is waited for, and its result returned.
         /// </summary>
         /// <param name="resolveEntity">Turns an entity name into its id, for Guid parameters.</param>
-        /// <exception cref="ArgumentException">Too few or too many words, or a word that does not convert.</exception>
+        /// <exception cref="ArgumentException">Too few or too many words (the message tells what the command takes), or a word that does not convert.</exception>
         public static object Call(object target, MethodInfo method, IList<string> words, Func<string, Guid?> resolveEntity)
         {
             var parameters = method.GetParameters();
             if (words.Count > parameters.Length || words.Count < parameters.Count(p => !p.IsOptional))
-                throw new ArgumentException(method.Name + " takes " + string.Join(" ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + ".");
+                throw new ArgumentException(method.Name + " takes " + Usage(method) + ".");
             var arguments = parameters.Select((p, i) => i < words.Count ? Convert(words[i], p.ParameterType, resolveEntity) : p.DefaultValue).ToArray();
             object result;
             try
@@ -60,10 +61,29 @@
             return resultProperty == null || resultProperty.PropertyType.Name == "VoidTaskResult" ? null : resultProperty.GetValue(task);
         }
 
-        /// <exception cref="ArgumentException">The word does not convert to the type.</exception>
+        /// <summary>What to type after the command's name: required parameters in &lt;&gt;, optional ones in [].</summary>
+        private static string Usage(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == 0 ? "no arguments" : string.Join(" ", parameters.Select(p => ParameterText(p)));
+        }
+
+        private static string ParameterText(ParameterInfo parameter)
+        {
+            var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            var text = parameter.Name + ": " + TypeText(type);
+            if (type != parameter.ParameterType || type == typeof(Guid)) text += ", or - for none";
+            if (!parameter.IsOptional) return "<" + text + ">";
+            var value = parameter.HasDefaultValue ? System.Convert.ToString(parameter.DefaultValue, CultureInfo.InvariantCulture) : null;
+            if (!string.IsNullOrEmpty(value)) text += "; " + value + " if left out";
+            return "[" + text + "]";
+        }
+
+        /// <exception cref="ArgumentException">The word does not convert to the type; the message tells what is expected.</exception>
         public static object Convert(string word, Type type, Func<string, Guid?> resolveEntity)
         {
             var underlying = Nullable.GetUnderlyingType(type);
+            // "-" stands for none, here and for a Guid below; ParameterText tells the user so.
             if (underlying != null)
                 return word == "-" ? null : Convert(word, underlying, resolveEntity);
             try
@@ -85,7 +105,34 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
             {
-                throw new ArgumentException("\"" + word + "\" is not a " + type.Name + ": " + ex.Message, ex);
+                throw new ArgumentException("\"" + word + "\" cannot be read as " + TypeText(type) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>What a word for the type has to be, worded to follow "cannot be read as".</summary>
+        private static string TypeText(Type type)
+        {
+            // Enums come first: their type code is that of the underlying number.
+            if (type.IsEnum) return "one of " + string.Join(", ", Enum.GetNames(type));
+            if (type == typeof(Guid)) return "an entity name or id";
+            if (type == typeof(TimeSpan)) return "a time span such as 0:00:30";
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.String: return "text";
+                case TypeCode.Boolean: return "true or false";
+                case TypeCode.DateTime: return "a date and time, in UTC unless it gives an offset";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64: return "a whole number";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal: return "a number such as 0.5";
+                default: return "a " + type.Name;
             }
         }
     }
